When a work item has several Content Composer processes, the resume task uploads, resumes and deletes them one at a time. A failed upload for a later process therefore leaves earlier ones already resumed and gone, and one process that does not start keeps all those after it from being tried.

No process should be resumed until the documents of every process have been looked up and uploaded. A process that fails to start should not hold back the others. The task must still end as Failed, with an error naming every process that did not start, so that a rerun has a clear remainder.

The task handles the processes of a work item in a single loop. Each turn uploads the revised documents of one process, if that is configured, and then resumes the same process and deletes its local record. Resuming cannot be taken back, yet it happens for the first process before anything is known about the documents of the second. The comment above the upload call admits as much: processes handled in earlier iterations have already been resumed and deleted.

Take a work item with processes P1, P2 and P3, where the service refuses a file that belongs to P2. Today P1 has its files uploaded, is resumed and loses its record. Then P2 throws at the upload and P3 is never looked at. The operator is left with one process running and two waiting, although the fault was there to be found before P1 was touched.

The resume half has a similar flaw. When a process does not start, the else branch throws straight away, and its own comment says this stops the remaining processes. Nothing suggests that P2 and P3 depend on P1 being started, so a single refusal holds up work that could have gone ahead. The message also names only the first process that failed, and further refusals come to light one rerun at a time.

I want to split the work by what can be undone. Looking up documents changes nothing. Uploading a file changes a bundle that is still waiting, and a rerun can probably send the same file again. Resuming is the step with no way back. So I look up the documents of all processes first, then send all uploads, and only after that start resuming. Any failure in the first two stages ends the task with every process still waiting and every local record in place.

For P1, P2 and P3 with the bad file in P2, the outcome becomes this: the lookups for all three run, the files of P1 are sent, the refused file throws, and no process has been resumed. P1 may have received files it will receive again on a rerun, which I accept. It is far cheaper than a process that has moved on while its siblings have not.

A smaller remedy would be to cut the loop in two and leave uploading inside the first half. That already protects the resume step, but a document missing from P3 would surface only after P1 and P2 had received their files. Queuing the uploads as delegates while the lookups run costs a few lines and finds such gaps before the service receives anything. A delegate also captures the process, the document and the platter management instance directly, so I need no extra class to carry them.

The delegate reads the file when it runs and not when it is queued. Reading everything during the lookup stage would also catch unreadable pages before the first upload, but it would hold the bytes of every document of every process in memory at once. With the late read, only one file at a time is loaded. An unreadable page is then found during the upload stage, which is still ahead of any resume, so the guarantee that matters holds.

That late read has a consequence for the security override. Today one using block around the document loop covers both the lookup and the reading of the page. Once the read is deferred, that block has closed by the time the delegate runs. The upload stage therefore needs an override of its own, because fetching the latest revision and its pages may well go through the same checks. I open it only when something is queued, so a task without uploads never lifts the checks for this stage, and it closes before the first resume just as the present one does.

Documents whose maximum revision ID is below 1 are skipped today because the body runs only for values of 1 or more. I turn that condition round and continue with the next document, which keeps the same boundary: a value of 0 queues nothing and a value of 1 queues one upload. The loop variables are fresh for each turn of a foreach, so every queued delegate keeps its own document and process instead of all of them seeing the last one.

For the resume stage I move the loop into a private method that tries every process and remembers those that did not start. Having it apart makes the end of Execute read as the order I am after: uploads, resume, status OK. If any process failed, the method throws after the loop, so the assignment of OK is never reached and the status stays Failed, as the header comment describes. The exception remains an ApplicationException, so anything that handles that type keeps working.

The message needs some care. Say P1 with ID 11 and P3 with ID 13 do not start while P2 does. Today the text is "Failed to start Content Composer process with ID P1 (11)", and neither P2 nor P3 is tried. Afterwards P2 is resumed and the text ends in "P1 (11), P3 (13)". When just one process fails, the joined list has one entry and the wording is exactly what it is now, which suits anyone who searches for it. Each failure is also written to the trace as it happens, because the exception now comes later.

I do not catch exceptions that the service or the local delete may throw by themselves. Only a start that returns false counts as a refusal that the loop can step over. An exception from the service more likely means that the connection or the token is in trouble, and going on through the remaining processes would then gain little. Such an exception still ends the task at once, possibly with some processes resumed, and the failures gathered before it remain in the trace.

A rerun becomes easier to reason about. After a failed upload, all processes are still there and the whole set is handled again. After a failed start, only the refused processes keep their records, so a rerun over the work item probably picks up just those. That rests on the provider returning processes by their local records, which still has to be checked. A task that names a single process through a property sees no difference in outcome, since there is nothing before or after it in the list.

Tests should pin down the order of calls more than the calls themselves. With two processes and an upload that returns false for the second, no start and no delete may happen. With a document missing from the second, no upload may happen either. With three processes of which the first does not start, the other two must be started and deleted, the first must keep its record, the status must be Failed and the message must name only the first. A last case with two refusals should check that both appear in the message.

@@ -3,9 +3,12 @@
  * optionally uploading the latest revision of each bundle document before resuming. Execute
  * validates its arguments, loads and checks the profile, then collects either one process named by
  * a property-bag value or every process linked to the work item. It then gets an access token and
- * pings the service before touching any process. Each process is started with the
- * resume-everything command, closed, and deleted locally. The task status starts as Failed and
- * becomes OK only after every process has been handled.
+ * pings the service before touching any process. When uploading is configured, the documents of
+ * every process are looked up first and then all uploads are sent, so a missing record, a missing
+ * document or a failed upload ends the task while no process has been resumed yet. Only then is
+ * each process started with the resume-everything command, closed, and deleted locally. A process
+ * that does not start is passed over and reported once the rest have been tried. The task status
+ * starts as Failed and becomes OK only after every process has been resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,9 @@
       }
       args.WorkflowTrace.Write( $"Successfully pinged MWS endpoint at {profile.URL}" );
 
+      // Uploads are queued here and sent only after every process has been checked, so a missing
+      // process record or document fails the task before the service receives any file.
+      var uploads = new List<System.Action>();
       foreach( var process in processes )
       {
         if( configuration.UpdateBundleWithRevisedDocs )
@@ -172,8 +178,8 @@
           // One platter management instance is created per process and shared by all of its
           // documents.
           ICoreAbsPlatterManagement platMgmt = _platterManagementProvider.Create( session );
-          // The override lasts only for this using block, covering the document lookups for this
-          // process and ending before the resume call.
+          // This override lasts only for the using block and covers the document lookups for this
+          // process; the queued uploads read their pages later, under an override of their own.
           using( session.Security.OverrideDocumentQuerySecurityChecks() )
           {
             foreach( var doc in documents )
@@ -186,7 +192,14 @@
 
               // Documents with a maximum revision ID below 1 are skipped without a trace entry and
               // are not uploaded.
-              if( apiDocument.MaximumRevisionID >= 1 )
+              if( apiDocument.MaximumRevisionID < 1 )
+              {
+                continue;
+              }
+
+              // The file is read when the queued upload runs, not here, so only one file at a time
+              // is loaded however many documents are queued.
+              uploads.Add( () =>
               {
                 // only 1 rendition, only one file
                 var pages = apiDocument.LatestRevision.DefaultRendition.Pages;
@@ -208,19 +221,55 @@
                   }
                 }
 
-                // A failed upload throws and stops the whole task; processes handled in earlier
-                // iterations have already been resumed and deleted.
+                // A failed upload throws and stops the whole task. No process has been resumed or
+                // deleted at this point, so the task can be run again for all of them.
                 if( !_composerService.UploadDocument( accessToken, process.ComposerProcessID, doc.ComposerFileName, fileBytes ) )
                 {
                   throw new ApplicationException( $"Failed to upload bundle document {doc.ComposerFileName} ({doc.ItemNum}) to Content Composer." );
                 }
 
                 args.WorkflowTrace.Write( $"Successfully uploaded revision {apiDocument.MaximumRevisionID} of {apiDocument.NameLocalized} ({apiDocument.ID}) to composer document {doc.ComposerFileName}" );
-              }
+              } );
             }
           }
         }
-
+      }
+
+      if( uploads.Count > 0 )
+      {
+        // The queued uploads still read document pages, so the checks are overridden again while
+        // they run. The override ends before the first process is resumed.
+        using( session.Security.OverrideDocumentQuerySecurityChecks() )
+        {
+          foreach( var upload in uploads )
+          {
+            upload();
+          }
+        }
+      }
+
+      // Throws if any process did not start, which leaves the status as Failed.
+      ResumeProcesses( session, processes, accessToken, args );
+
+      args.LastExecutionStatus = Meldanix.Workflow.Tasks.LastExecutionStatus.OK;
+      return ExecutionResult.None;
+    }
+
+    /// <summary>
+    /// Starts, closes and deletes each process in turn. A process that the service does not start
+    /// keeps its record and does not hold back the ones after it; once all have been tried, the
+    /// failed ones are reported together in one ApplicationException.
+    /// </summary>
+    private void ResumeProcesses(
+      Meldanix.ISession session,
+      List<IContentComposerProcess> processes,
+      string accessToken,
+      ITaskExecutionArgs args )
+    {
+      var failedProcesses = new List<string>();
+
+      foreach( var process in processes )
+      {
         IEnumerable<IMWSObject> propList;
         IMWSObject memberList;
 
@@ -243,12 +292,18 @@
         }
         else
         {
-          // A failed start leaves this process record in place and stops the remaining processes.
-          throw new ApplicationException( $"Failed to start Content Composer process with ID {process.ComposerProcessID} ({process.ID})" );
-        }
-      }
-      args.LastExecutionStatus = Meldanix.Workflow.Tasks.LastExecutionStatus.OK;
-      return ExecutionResult.None;
+          // A failed start leaves this process record in place. It is remembered instead of thrown
+          // here, so that the remaining processes are still resumed.
+          args.WorkflowTrace.WriteAlways( $"Failed to start process {process.ComposerProcessID} with command {StartCommand.ResumeProcessEverything}" );
+          failedProcesses.Add( $"{process.ComposerProcessID} ({process.ID})" );
+        }
+      }
+
+      if( failedProcesses.Count > 0 )
+      {
+        var failedList = string.Join( ", ", failedProcesses );
+        throw new ApplicationException( $"Failed to start Content Composer process with ID {failedList}" );
+      }
     }
   }
 }
